The discount dialog never tells the cashier what the system's minimum discount is. That is only found out after pressing OK and being refused, and the cashier then has to guess again. A row that already carries a discount below a newly raised minimum also opens looking valid, and is then rejected. The dialog should show the minimum as soon as it opens and mark the entered discount as out of range while it is being typed. OK must still refuse bad values exactly as it does now, and a failed read of the minimum must still be reported when OK is pressed.

Today the dialog learns the minimum discount in only one place. That is inside btnOk_Click, where a local float minDiscount is assigned from SysDispositionFCD.MinDiscount on every press of OK. Until then the cashier sees only the number in nebDiscount and the scope radio. If the value is below the minimum, the refusal arrives as a message box, "折扣不能低于最低折扣 80！" for a minimum of 80. Focus goes back to the box, and the cashier retypes without any hint that stays on screen.

The gap is sharpest for the starting value. The constructor shows the row's existing discount, or 100 when it is 0. A row discounted to 75 before the minimum was raised to 80 opens showing 75, looking perfectly ordinary, and OK then refuses it. The problem lies entirely in when the minimum is read and how it is shown. The validation itself is correct and I want to keep it.

So I read the minimum once when the form loads and show it in the title, next to the existing caption. I also colour the input red whenever its text is not an acceptable discount. I override OnLoad rather than wiring a Load handler, because the file already overrides ProcessCmdKey. An override also cannot collide with anything the designer might attach. The constructor keeps the caption from InitializeComponent in a baseTitle field, so the minimum is appended to it rather than replacing it. It also keeps nebDiscount's original ForeColor, so the normal colour can be restored exactly.

The read at load is wrapped in a try/catch that stays quiet. Opening the dialog should not throw a message box in the cashier's face before anything is typed. The current contract is that a failing read is shown as an error when OK is pressed and the dialog stays open, and I keep that. The cached value is a float? field that remains null after a failed read. In btnOk_Click, a null cache means SysDispositionFCD.MinDiscount is fetched again right there, inside the same try block. If it throws, the existing catch shows ex.Message under "异常" and returns, as before. If it succeeds, the value is cached and the title is updated, so the rest of the session benefits from it.

One alternative the code suggests is to keep fetching on every OK and only add the display on load. That would read the setting once on opening and again on every press of OK. Worse, the number in the title and the number enforced by OK could in principle disagree. I prefer one source: the cached value is what the title shows, what the red marking uses, and what OK enforces. The cost is that a change to the system minimum made while this small modal dialog is open only takes effect the next time it opens. I consider that acceptable, and the comment in btnOk_Click has to say so instead of claiming a fetch on every OK.

A second alternative is to disable the OK button or block the keystroke when the value is out of range. I reject that. Enter works through the AcceptButton, and the existing messages explain why a value is wrong, which a silently disabled button would not. The red colour is only a hint, and btnOk_Click stays the single authority, with the same 1 to 100 test and the same texts, in the same order.

For the live check I subscribe to nebDiscount.TextChanged, which every control has, and parse nebDiscount.Text with decimal.TryParse. I do not read nebDiscount.Value there. What the box reports as Value while half-typed or empty is probably control-specific, and I would rather not depend on it on every keystroke. Text that does not parse, including an empty box, is treated as out of range. OK probably rejects an empty box as well, since its Value would then most likely be 0 and fail the lower bound. A helper IsInRange applies the same bounds as OK: below 1 or above 100 is out, and so is anything below the minimum once one is known. With no minimum known, only the 1 to 100 bounds apply, because I cannot mark against a number I do not have.

Some examples, with a minimum of 80. Today, a row at 75 opens showing 75 in the normal colour, the title is the plain caption, and OK pops the minimum warning. With the change, the title ends in "（最低折扣 80）", 75 is red from the start, and OK still pops the same warning if pressed. Typing 80 turns the text back to the normal colour, and OK accepts it with DiscountValue 80, as it does today. A row with discount 0 opens showing 100 in the normal colour either way.

If the read fails at load and works at OK, the title gains the minimum at that point. If the read fails both times, the user sees the same error box as today and the title stays plain.

Nothing a caller relies on moves. IsMdc, DiscountType and DiscountValue keep their getters. discountType still stays 0 unless OK passes every check, and discountValue is still set to the truncated value only at the end of btnOk_Click. Cancel, Esc and the close button still leave the properties at their starting values. The constructor only gains assignments and a subscription and reads no system setting, so constructing the form without showing it, as the tests do with values like 0 and 95, behaves as before. In particular, DiscountValue stays 90 right after constructing with 90. The minimum is read in OnLoad, and again in btnOk_Click only if that read failed, and neither happens unless the form is shown.

The header comment should now mention that the minimum is shown on opening and that out-of-range input is marked. Coloring the box needs Color, so System.Drawing joins the usings. The min-discount lines in btnOk_Click change from the local float to minDiscount.Value, keeping the message text identical.

A test should pin down several things. With a minimum of 80, IsInRange rejects 79 and accepts 80, 100 and 1 is rejected. With no minimum loaded, 1 and 100 are accepted and 0 and 101 are rejected. The text colour follows the range on TextChanged, and unparsable text is red. A failed load leaves the cache null, so OK still reaches the exception path. The constructor-only tests must keep passing unchanged.

@@ -2,9 +2,11 @@
  * A modal dialog that collects a discount percentage and its scope: the current row, or all items
  * of the list type it was opened for. The caller reads IsMdc, DiscountType and DiscountValue once
  * ShowDialog returns OK. Cancel, the Esc key and the window close button leave the properties at
- * their starting values.
+ * their starting values. The system minimum discount is read when the dialog opens and shown in
+ * the title, and the input turns red while it lies outside the allowed range.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.Facade;
 
@@ -22,6 +24,18 @@
         /// </summary>
         private int discountType = 0;
         private int discountValue;
+        /// <summary>
+        /// 系统最低折扣，窗体打开时读取一次；读取失败时为 null，确定时再读
+        /// </summary>
+        private float? minDiscount = null;
+        /// <summary>
+        /// 窗体原标题，显示最低折扣时在其后追加
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// 折扣框原来的文字颜色，超出范围时变红，回到范围内时恢复
+        /// </summary>
+        private Color normalForeColor;
 
         /// <summary>
         /// 是否成药列表（调用方据此重新计算成药或中药列表）
@@ -53,9 +67,39 @@
             this.discountValue = discount == 0 ? 100 : discount;
             rdoAll.Text = isMdc ? "全部成药" : "全部中药";
             nebDiscount.Text = discountValue.ToString();
+            baseTitle = this.Text;
+            normalForeColor = nebDiscount.ForeColor;
+            nebDiscount.TextChanged += new EventHandler(nebDiscount_TextChanged);
         }
 
         #region 控件事件
+        /// <summary>
+        /// 打开时读取系统最低折扣并显示在标题上，让收银员在输入前就知道允许的范围
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                minDiscount = SysDispositionFCD.MinDiscount;
+                ShowMinDiscountInTitle();
+            }
+            catch (Exception)
+            {
+                // 读取失败时不提示，留给确定时再读一次并按原方式显示错误
+                minDiscount = null;
+            }
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// 输入时检查折扣是否在允许范围内
+        /// </summary>
+        private void nebDiscount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
         /// <summary>
         /// Esc closes without setting OK, while Enter triggers btnOk because it is the
         /// AcceptButton.
@@ -85,13 +129,18 @@
             }
             try
             {
-                // The minimum is fetched on every OK; if reading it throws, the error is shown and
-                // the dialog stays open.
-                float minDiscount = SysDispositionFCD.MinDiscount;
+                // The minimum read when the dialog opened is reused; if that read failed, it is
+                // fetched again here, and if that throws too, the error is shown and the dialog
+                // stays open.
+                if (!minDiscount.HasValue)
+                {
+                    minDiscount = SysDispositionFCD.MinDiscount;
+                    ShowMinDiscountInTitle();
+                }
                 // With a minimum of 80, a value of 75 is refused, while 80 is accepted.
-                if ((float)value < minDiscount)
+                if ((float)value < minDiscount.Value)
                 {
-                    MessageBox.Show("折扣不能低于最低折扣 " + minDiscount + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("折扣不能低于最低折扣 " + minDiscount.Value + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     nebDiscount.Focus();
                     return;
                 }
@@ -110,5 +159,38 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 折扣是否在允许范围内：1 到 100，且不低于已读到的最低折扣
+        /// </summary>
+        private bool IsInRange(decimal value)
+        {
+            if (value < 1 || value > 100)
+            {
+                return false;
+            }
+            return !minDiscount.HasValue || (float)value >= minDiscount.Value;
+        }
+
+        /// <summary>
+        /// 按折扣框当前的文字更新提示：无法识别或超出范围时文字变红
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            decimal value;
+            bool ok = decimal.TryParse(nebDiscount.Text, out value) && IsInRange(value);
+            nebDiscount.ForeColor = ok ? normalForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// 在原标题后显示最低折扣
+        /// </summary>
+        private void ShowMinDiscountInTitle()
+        {
+            this.Text = baseTitle + "（最低折扣 " + minDiscount.Value + "）";
+            UpdateRangeHint();
+        }
+        #endregion
     }
 }
